The factory calls that take wrapper objects fail badly when handed something they cannot unwrap. An interface ID, object parameter, control or interface server that does not implement IImplementable ends in a bare NullReferenceException, possibly after the call has already moved to the owning thread. An argument wrapping the wrong kind of object ends in an InvalidCastException that names no parameter. Both should be an ArgumentException naming the parameter and the types involved, and the first should be raised before the call leaves the calling thread. Null and valid wrappers must keep working as today.

Three factory members here accept wrapper objects and have to hand the underlying object to impl: Create(IInterface_ID iid), Create on the IInterpCtrlUI factory with its i and c, and GetInterface(IInterfaceServer is_). Each does the same thing by hand. It tests for null, applies an as-cast to IImplementable, reads Implementation from the result and casts that back to the parameter's type.

The as-cast is the root of the trouble. It is the operator for cases where a mismatch is expected and handled, but nothing looks at its result before Implementation is read. An object that satisfies the parameter's type yet is not an IImplementable becomes null at that point, and the very next property read throws NullReferenceException. The existing comments describe exactly this, so it is known behaviour, just an unhelpful one: the caller did pass an object, and the exception speaks of null.

Take a small class, say Demo.PlainId, that is a valid IInterface_ID but does not implement IImplementable. Under the present lines Create(new PlainId()) passes the null test, the as-cast yields null, and the read of Implementation throws a NullReferenceException with no parameter name and no mention of PlainId. With the new lines the same call throws an ArgumentException whose ParamName is "iid" and whose message contains Demo.PlainId and the full name of IImplementable.

The three-argument Create makes the gap more obvious, because two wrapper arguments are unwrapped inside one expression. With i null and c an object that is no IImplementable, i correctly becomes null, c fails, and the exception does not say which of the two is at fault. Under the new lines i is accepted as null and c is refused with ParamName "c". If both are bad, i is reported first, which matches the left-to-right order in which the present expression fails.

Where the failure surfaces matters as much as its text. When InvokeRequired is true, the implementation method runs inside Invoke, so today the NullReferenceException is born on the owning thread. How it gets back to the caller depends on the ISynchronizeInvoke in use, which may well rethrow it or wrap it. A wrong argument is the caller's mistake, and I want it to fail in the caller's own stack without bothering the owning thread at all.

So I split the work in two. CheckWrapperArgument only asks whether the argument is null or an IImplementable, and the public members call it first, ahead of the InvokeRequired test. UnwrapArgument reads Implementation, and it stays in the private implementation methods, which run on whichever thread the public member picks. The check is a plain type test that touches no member of the argument, so running it off the owning thread is harmless.

The tempting shortcut is to unwrap completely on the calling thread and send the bare objects through Invoke. That would need only one helper, but it moves the read of Implementation to a different thread, and the comment in Create states on purpose that iid is unwrapped only on the owning side. An arbitrary IImplementable could do real work in that getter. I have no reason to change that arrangement for the sake of a better message.

The other shortcut is to turn the as-cast into a direct cast. That would replace the NullReferenceException with an InvalidCastException, which is a little more honest, but it still names no parameter and still happens after the thread switch. Since the point is to tell the caller which argument is wrong, ArgumentException with a ParamName is the natural fit, and it comes from the standard library through the using System directive that is already there.

There is a second failure in the same expression: the cast of Implementation back to the parameter's type. If is_ is an IImplementable whose Implementation is, for instance, a string, the present cast throws InvalidCastException. UnwrapArgument turns that into an ArgumentException for "is_" that gives the argument's type, System.String and the expected type. This one still arises where the unwrapping happens, so possibly on the owning thread, because finding it out requires reading Implementation. I state that limit in the comments.

Null needs care in two spots. A null argument reaches impl as null today and must continue to, so both helpers let it through. Less obviously, an argument whose Implementation is itself null also reaches impl as null today, because casting null succeeds. I keep that: UnwrapArgument only refuses when the implementation is not null and the as-cast to T fails. Treating a null Implementation as an error might be defensible, but it would be a separate decision about what impl accepts.

Making UnwrapArgument generic with a class constraint lets one body serve all four parameter types, with T inferred from the argument at each call. The result is statically typed as the parameter's own interface, so the same overload of impl.Create is chosen as before. Both helpers are private static members of RGlobal itself, which the nested factory classes can use without any change to what they expose, and I pass parameter names as string literals, which fits the older language style here.

For anyone calling these members with good arguments nothing differs: the signatures, the delegates and the wrapping of results stay as they are. What changes is the exception type in the two failing cases, so code that catches NullReferenceException or InvalidCastException around these calls would stop catching them. I think that is unlikely to be deliberate anywhere, and it is the very thing being asked for. Other factories in the program have members taking an IInterfaceServer is_ too; they probably unwrap it the same way, and they can adopt the helpers later.

Some comments need to follow. The ones in the interface ID and anim track implementation methods promise a NullReferenceException, or a throwing read after the as-cast, and that becomes false. I rewrite them to say what the check guarantees, add exception documentation to the three public members, and extend the header's description of how wrapper arguments travel, since that is where a reader learns the convention.

Tests should use a fake ISynchronizeInvoke that counts calls to Invoke. With InvokeRequired true and a plain IInterface_ID, I expect an ArgumentException with ParamName "iid" and an Invoke count of zero. The three-argument Create deserves the null i with bad c case and the case with both bad. A wrapper with a mismatched Implementation should give ArgumentException rather than InvalidCastException, while a null argument and a wrapper with a null Implementation should both arrive at impl as null. With a proper wrapper, impl should receive the very object that Implementation returns.

@@ -4,8 +4,10 @@
  * of its factory members check InvokeRequired, route the call through Invoke when needed, and wrap
  * any non-null result in a matching R wrapper built with the same sync, so the objects handed out
  * marshal their calls as well. Wrapper arguments travel the other way: each one is unwrapped
- * through IImplementable.Implementation before it reaches impl. Several property getters instead
- * read impl directly on the calling thread and wrap what they get.
+ * through IImplementable.Implementation before it reaches impl. An argument that cannot be
+ * unwrapped is refused with an ArgumentException that names the parameter, and one that does not
+ * implement IImplementable is refused before the call leaves the calling thread. Several property
+ * getters instead read impl directly on the calling thread and wrap what they get.
  */
 using System;
 using Autodesk.Max;
@@ -15,6 +17,45 @@
 namespace Autodesk.Max.Remoting {
 	public partial class RGlobal :IGlobal, IImplementable {
 		/// <summary>
+		/// Refuses a wrapper argument that has no Implementation to read. The public members call
+		/// this before they look at InvokeRequired, so a wrong argument fails in the caller's own
+		/// stack and never reaches the owning thread. It only tests the type and reads no member
+		/// of the argument, which makes it safe on any thread.
+		/// </summary>
+		/// <param name="argument">The argument as the caller passed it; null is accepted.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		/// <exception cref="ArgumentException">
+		/// argument is not null and does not implement IImplementable.
+		/// </exception>
+		private static void CheckWrapperArgument(object argument, string paramName) {
+			if (argument == null || argument is IImplementable) return;
+			throw new ArgumentException(string.Format(
+				"An argument of type {0} cannot be unwrapped, because it does not implement {1}.",
+				argument.GetType().FullName, typeof(IImplementable).FullName), paramName);
+		}
+		/// <summary>
+		/// Returns the object behind a wrapper argument that CheckWrapperArgument has accepted.
+		/// The implementation methods call this, so Implementation is read on the thread that
+		/// runs impl's work.
+		/// </summary>
+		/// <param name="argument">The wrapper argument; null gives null.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		/// <exception cref="ArgumentException">
+		/// The object behind argument is not a T.
+		/// </exception>
+		private static T UnwrapArgument<T>(T argument, string paramName) where T : class {
+			if (argument == null) return null;
+			object implementation = ((IImplementable) (object) argument).Implementation;
+			T unwrapped = implementation as T;
+			// A null Implementation is no mismatch; it goes on to impl as null.
+			if (unwrapped == null && implementation != null) {
+				throw new ArgumentException(string.Format(
+					"The argument of type {0} wraps an object of type {1}, but {2} is expected.",
+					argument.GetType().FullName, implementation.GetType().FullName, typeof(T).FullName), paramName);
+			}
+			return unwrapped;
+		}
+		/// <summary>
 		/// Marshals the factory for notify callbacks. Every other nested class here uses the same
 		/// fields, constructor and forwarding members, so the comments below mostly note where a
 		/// class differs.
@@ -184,7 +225,12 @@
 			/// then fail on the extra argument.
 			/// </summary>
 			private delegate IInterface_ID CreateHandler_(IInterface_ID iid);
+			/// <exception cref="ArgumentException">
+			/// iid does not implement IImplementable, or it wraps something other than an
+			/// IInterface_ID.
+			/// </exception>
 			public override IInterface_ID Create(IInterface_ID iid) {
+			CheckWrapperArgument(iid, "iid");
 			// iid travels to the owning thread in Invoke's argument array and is unwrapped only
 			// there, inside the implementation method.
 			IInterface_ID __result = this.InvokeRequired ? (IInterface_ID)this.Invoke(new CreateHandler_(this.Create_ImplInterface_ID), iid) : this.Create_ImplInterface_ID(iid);
@@ -192,11 +238,10 @@
 				return new RInterface_ID(__result, this.__Sync);
 			}
 			private IInterface_ID Create_ImplInterface_ID(IInterface_ID iid) {
-				// A null iid passes through as null. Any other value must implement
-				// IImplementable, because the as-cast gives null otherwise and reading
-				// Implementation then throws NullReferenceException. impl receives the underlying
-				// ID, never the Remoting wrapper.
-				return this.Impl.Create((iid == null) ? null : (IInterface_ID) (iid as IImplementable).Implementation);
+				// A null iid passes through as null. Any other value is known to implement
+				// IImplementable, because Create has checked it. impl receives the underlying ID,
+				// never the Remoting wrapper.
+				return this.Impl.Create(UnwrapArgument(iid, "iid"));
 			}
 			/// <summary>
 			/// The two uint values pass through unchanged, and the two-parameter delegate again
@@ -239,7 +284,13 @@
 			}
 			public bool InvokeRequired { get { return sync.InvokeRequired; } }
 			private delegate IInterpCtrlUI CreateHandler(IntPtr h,IIObjParam i,IControl c);
+			/// <exception cref="ArgumentException">
+			/// i or c does not implement IImplementable, or it wraps an object of the wrong type.
+			/// The exception names the parameter at fault; i is looked at first.
+			/// </exception>
 			public override IInterpCtrlUI Create(IntPtr h,IIObjParam i,IControl c) {
+			CheckWrapperArgument(i, "i");
+			CheckWrapperArgument(c, "c");
 			// The arguments are boxed into Invoke's array in the order h, i, c, which matches
 			// CreateHandler's parameters; any other order would fail when the delegate converts
 			// its arguments.
@@ -250,7 +301,7 @@
 			private IInterpCtrlUI Create_ImplInterpCtrlUI(IntPtr h,IIObjParam i,IControl c) {
 				// h is a plain IntPtr and passes through unchanged. i and c are unwrapped
 				// separately, so either one can be null without affecting the other.
-				return this.Impl.Create(h,(i == null)?null:(IIObjParam) (i as IImplementable).Implementation,(c == null)?null:(IControl) (c as IImplementable).Implementation);
+				return this.Impl.Create(h, UnwrapArgument(i, "i"), UnwrapArgument(c, "c"));
 			}
 		}
 		/// <summary>
@@ -431,7 +482,12 @@
 			}
 			public bool InvokeRequired { get { return sync.InvokeRequired; } }
 			private delegate IIAnimTrack GetInterfaceHandler(IInterfaceServer is_);
+			/// <exception cref="ArgumentException">
+			/// is_ does not implement IImplementable, or it wraps something other than an
+			/// IInterfaceServer.
+			/// </exception>
 			public override IIAnimTrack GetInterface(IInterfaceServer is_) {
+			CheckWrapperArgument(is_, "is_");
 			// is_ follows the usual path: it is boxed into args and unwrapped on the owning thread
 			// before impl sees it.
 			IIAnimTrack __result = this.InvokeRequired ? (IIAnimTrack)this.Invoke(new GetInterfaceHandler(this.GetInterface_ImplIAnimTrack), is_) : this.GetInterface_ImplIAnimTrack(is_);
@@ -439,9 +495,9 @@
 				return new RIAnimTrack(__result, this.__Sync);
 			}
 			private IIAnimTrack GetInterface_ImplIAnimTrack(IInterfaceServer is_) {
-				// A null is_ reaches impl as null; a value that is not IImplementable turns null
-				// at the as-cast, and the Implementation read then throws.
-				return this.Impl.GetInterface((is_ == null)?null:(IInterfaceServer) (is_ as IImplementable).Implementation);
+				// A null is_ reaches impl as null; a value that is not IImplementable never gets
+				// here, because GetInterface has already refused it.
+				return this.Impl.GetInterface(UnwrapArgument(is_, "is_"));
 			}
 		}
 		/// <summary>
